A month timestamp says that every day of its month belongs to it, yet the only day it can give back is the 1st. Code that needs the month's length, its last day or another particular day, or that needs to know whether a date falls in the month or how many of its days a span of dates covers, has to redo the calendar arithmetic itself, leap years included. Let the month answer these questions directly. Days the month does not have, and spans that end before they begin, should be rejected with an argument error. Existing results must stay as they are.

The class describes itself as a month "within which any day in that month could be applicable", and the constructor that takes a DateTime repeats that all days of the month are considered included. What it offers in the way of days is much thinner. ToDateTime returns new DateTime(myYear, myMonth, 1), and that is the only day it hands out. The promise about the other days lives only in the documentation.

The cost falls on whoever holds a month and needs a day-level answer. For the last day they have to take the 1st, add a month and subtract a day, or call the framework with Year and Month pulled back out. For membership they build a second timestamp from the date and compare. Each is short, but each is a fresh chance to get February or the end of December wrong.

Take February 2020. Today ToDateTime gives 1 February 2020 at midnight, and nothing more can be asked about its days. With the new members, DaysInMonth gives 29, ToLastDateTime gives 29 February 2020, and ToDateTime(15) gives the 15th. For February 2019 the length is 28, and ToDateTime(29) raises an ArgumentException whose message names both the requested day and the 28 days available.

The length comes from DateTime.DaysInMonth, so the leap year rule stays in the framework. I prefer that to adding a month to the 1st and stepping back one day. That trick gives the same answer nearly everywhere, but it fails for December 9999, because the intermediate value passes the largest DateTime. Asking for the length directly has no such intermediate step.

Membership needs no DateTime construction at all. Contains compares date.Year and date.Month with the two fields and ignores the day and the time. That makes it safe for any year the object can hold: the field comment says any int is accepted, and a month in year 0 simply contains no DateTime. It also cannot stumble over the time of day, which a comparison against the first and last day easily does.

That stumble is worth spelling out. ToLastDateTime returns midnight at the start of the last day, matching the way ToDateTime returns midnight on the 1st. So 29 February 2020 at 15:30 is later than ToLastDateTime for that month, and a caller writing "date is at most the last day" would wrongly exclude it. Contains returns true for it. I want the documentation of ToLastDateTime to point at Contains for exactly this reason.

I considered returning the last representable moment of the month instead. It would make the naive comparison work, but it would no longer be a plain date, it would sit oddly beside ToDateTime, and it would look strange wherever it is displayed or stored. A date at midnight plus a proper membership test is the clearer pair.

The last question is how much of a month a span of dates covers. GetDaysCovered takes a first and a last date, both inclusive, strips the time from each, clamps them to the month's own first and last day and counts what remains. For February 2020 and a span from 20 January to 10 February 2020 the clamped range is 1 to 10 February, so the answer is 10. A span from 1 to 5 March leaves the clamped start after the clamped end, and the answer is 0.

Inclusive ends suit this class because it thinks in whole days, and a one-day span should count as one day rather than none. Stripping the time first also means that two times on the same day, passed in the wrong order, still describe one valid day. Only a last date on an earlier calendar day than the first is a mistake.

For that mistake I choose an exception over a quiet 0. A zero already has a meaning, namely that the span misses the month, and folding swapped arguments into it would hide the error. The same reasoning applies to ToDateTime with a day the month lacks. Clamping 31 to 28 might please one caller and surprise the next, and whoever wants the end of the month can ask for it by name.

Years need a word. GetDaysCovered, DaysInMonth and both ways of getting a particular day depend on the framework calendar, which covers years 1 to 9999, while the fields accept any int. Outside that range these members throw ArgumentOutOfRangeException, the behaviour the comment in ToDateTime already describes. In the new ToDateTime the length is looked up before the day is judged, so an unsupported year is reported as such. I add this limit to the field comment, since that is where the open-ended year is stated.

Existing callers should notice nothing. Most of them build a timestamp from a year and a month and ask for GetMonthsSince, and a few call GetTimestampInFuture; I leave both alone. The parameterless ToDateTime also keeps its body. I could route it through the new overload with a 1, but that would add a lookup and alter the origin of the exception for odd years, with no gain. An overload taking an int does not compete with a call that passes nothing.

The documentation has to move along with this. The class summary says the object contains a timestamp for the 1st day, which becomes too narrow once the rest of the month is reachable, and the DateTime constructor's remark about included days can now point to the member that checks it. The class name, fields and constructors do not change, and the file already has the System namespace these members need.

Tests should pin the lengths of February in 2019, 2020 and 1900, the last being 28 despite the division by four, and the last day of December 9999. For ToDateTime with a day, 0 and one past the end should throw, while 1 should equal the parameterless result. Contains should accept the final afternoon of the month and reject the same month of another year. For GetDaysCovered I would check a span around the whole month, one inside it, one crossing each edge, one missing it entirely, a single day with reversed times, and a reversed pair of dates.

@@ -5,18 +5,21 @@
    /// Date oriented timestamp for the DalroTec namespace that focuses on the description of a particular month in time.  This is different from the
    /// normal DateTime functionality because it completely ignores the day of the month and just simply represents the month of a year in a discrete form.
    /// Effectively speaking, it represents a particular month's timestamp in the history of the world. Note that each month is representative of a month
-   /// timestamp within which any day in that month could be applicable. For this reason, it also contains a discrete timestamp for the 1st day of the month.
+   /// timestamp within which any day in that month could be applicable. For this reason, it also provides discrete timestamps for the days of the month,
+   /// such as the 1st and the last one, and can tell which dates belong to the month.
    /// </summary>
    public class MonthTimestamp : IComparable<MonthTimestamp> {
       /// <summary>
       /// Any int is accepted for the year. myMonth always holds 1 to 12 because every constructor
-      /// goes through initialize.
+      /// goes through initialize. Members that produce or count days additionally need a year that
+      /// DateTime supports, which is 1 to 9999.
       /// </summary>
       private int myYear;
       private int myMonth;
 
       /// <summary>
-      /// Month timestamp based off of any given date/time.  All days in the given month are considered included in the MonthTimestamp.
+      /// Month timestamp based off of any given date/time.  All days in the given month are considered included in the MonthTimestamp,
+      /// which <see cref="Contains(DateTime)"/> can be used to check.
       /// </summary>
       /// <param name="basisDate">Date whose year and month define this MonthTimestamp</param>
       public MonthTimestamp(DateTime basisDate) {
@@ -62,6 +65,15 @@
          }
       }
       /// <summary>
+      /// Number of days in the month that this represents, such as 29 for February 2020
+      /// </summary>
+      public int DaysInMonth {
+         get {
+            // DateTime throws ArgumentOutOfRangeException when the year lies outside 1 to 9999.
+            return DateTime.DaysInMonth(myYear, myMonth);
+         }
+      }
+      /// <summary>
       /// Calculates the number of months that have transpired between this MonthTimestamp and another MonthTimestamp.
       /// </summary>
       /// <param name="startReferenceTime">A "previous" MonthTimestamp to measure from</param>
@@ -74,6 +86,45 @@
          // A start that is earlier than this gives a positive count. For example, March 2019 since
          // October 2018 is 12 * 1 + (3 - 10) = 5, and swapping the two gives -5.
          return (12 * (myYear - startReferenceTime.Year)) + (myMonth - startReferenceTime.Month);
+      }
+      /// <summary>
+      /// Determines whether a given date/time falls within the month that this MonthTimestamp represents.
+      /// </summary>
+      /// <param name="date">Date to check.  The day and the time of day do not matter</param>
+      /// <returns>True if the date lies in this month of this year, false otherwise</returns>
+      public bool Contains(DateTime date) {
+         // Only the fields are compared, so this works for any year, even one DateTime cannot hold.
+         return date.Year == myYear && date.Month == myMonth;
+      }
+      /// <summary>
+      /// Calculates how many days of this month are covered by a span of dates.  For example, the span from January 20th
+      /// to February 10th covers 10 days of that February.
+      /// </summary>
+      /// <param name="firstDate">First date of the span, inclusive.  The time of day is ignored</param>
+      /// <param name="lastDate">Last date of the span, inclusive.  The time of day is ignored</param>
+      /// <returns>Number of days of this month within the span, which is 0 if the span misses the month</returns>
+      public int GetDaysCovered(DateTime firstDate, DateTime lastDate) {
+         DateTime firstCovered = firstDate.Date;
+         DateTime lastCovered = lastDate.Date;
+         if(lastCovered < firstCovered) {
+            throw new ArgumentException("The last date of the span must not be earlier than its first date", "lastDate");
+         }
+
+         // Limit the span to the days of this month.
+         DateTime firstOfMonth = ToDateTime();
+         DateTime lastOfMonth = ToLastDateTime();
+         if(firstCovered < firstOfMonth) {
+            firstCovered = firstOfMonth;
+         }
+         if(lastCovered > lastOfMonth) {
+            lastCovered = lastOfMonth;
+         }
+         // A span entirely before or after the month ends up reversed by the limits above.
+         if(lastCovered < firstCovered) {
+            return 0;
+         }
+         // Both ends count, so a span of a single day covers 1 day.
+         return (lastCovered - firstCovered).Days + 1;
       }
       /// <summary>
       /// Retrieves a MonthTimestamp representing a discrete amount of months in the future.  For example, if the
@@ -100,6 +151,27 @@
          return new DateTime(myYear, myMonth, 1);
       }
       /// <summary>
+      /// Converts this month timestamp to a full system timestamp at a particular day of the month
+      /// </summary>
+      /// <param name="dayInMonth">Day of the month.  This value must be between 1 and <see cref="DaysInMonth"/></param>
+      /// <returns>A DateTime object that represents the start of the given day in this month</returns>
+      public DateTime ToDateTime(int dayInMonth) {
+         // Looked up first so that an unsupported year is reported as such.
+         int daysInMonth = DaysInMonth;
+         if(dayInMonth < 1 || dayInMonth > daysInMonth) {
+            throw new ArgumentException(String.Format("The day provided, \"{0}\", is invalid for a month of {1} days", dayInMonth, daysInMonth), "dayInMonth");
+         }
+         return new DateTime(myYear, myMonth, dayInMonth);
+      }
+      /// <summary>
+      /// Converts this month timestamp to a full system timestamp at the last day of the month.  The result is the start of
+      /// that day, so use <see cref="Contains(DateTime)"/> to check whether a date with a time of day lies in the month.
+      /// </summary>
+      /// <returns>A DateTime object that represents this date but at the last day of the month</returns>
+      public DateTime ToLastDateTime() {
+         return new DateTime(myYear, myMonth, DaysInMonth);
+      }
+      /// <summary>
       /// Determines whether this month timestamp matches another, most likely in an older month.
       /// </summary>
       /// <param name="obj">System object to compare to</param>
